A build site's blueprint can only decide its size. Every site therefore starts visible and idle, even though the site's data already has room for a hidden flag, a construction target and a remaining turn count. Map authors should be able to set up a site that starts hidden, or one where a chosen entity is already being built with a given number of turns left. A hidden site must also be revealable during play, because the component currently only lets code read that flag. Existing blueprints must keep producing exactly the sites they produce today.

The blueprint has a single serialized field, `_size`, and `CreateOverridableData` copies only that into a new `IsBuildSiteComponentOverridableData`. Everything else keeps its field default: `IsHidden` is false, `EntityBeingConstructed` is the default value of its type, and `TurnsUntilBuilt` is -1. The data can describe a hidden or half-built site, but a blueprint author has no way to ask for one. The gap is in what the blueprint feeds in, not in the data itself.

There is a matching gap at the other end. On the shared component `IsHidden` is an expression-bodied, read-only property. If blueprints can start a site hidden, that flag becomes a starting state that play should be able to leave, and code working through this component has no way to clear it. A hidden start without a reveal would be half a feature, so I give `IsHidden` a setter that writes to `OverridableData`, just as the turn count's setter does. Reading it gives the same value as before.

For the construction start I need two inputs, the entity and the number of turns. I considered a separate checkbox for starting under construction, but that allows contradictory settings, such as a ticked box with zero turns, which I would then have to clamp or reject. The component already has a rule for this: `IsCurrentlyConstructing` is true only for a positive turn count. Letting the turn count alone decide keeps the blueprint in step with that rule and leaves one fewer field to get wrong.

That rule would then be needed in two places, once when the blueprint seeds the data and once when the component reports its state. If they drifted apart, a blueprint could seed a construction that the component does not recognise. I therefore put the comparison in a small static method, `IsConstructing`, on the overridable data class, next to the count it interprets, and have both sides call it. It is still a plain `> 0` check, so `IsCurrentlyConstructing` answers the same for every count. Being a static method, it also adds no field to a class marked `[Serializable]`, so the shape of that data does not change.

Existing blueprints matter most here. Assets saved before this change hold no values for the new fields, so they should load with false, the default entity and 0, and I chose those defaults so that they mean a visible, idle site. The starting turn count must not be copied blindly, though. A 0 would replace the -1 in `TurnsUntilBuilt`, and although both read as not constructing, other code may compare with -1. So I touch the entity and the count only when the count is positive, and otherwise leave both at their defaults.

Take a blueprint with `_size` set to `BuildSiteSize.Small` and nothing else. Today it yields size Small, `IsHidden` false and `TurnsUntilBuilt` -1, and the new code yields the same three values. Now take an author who wants a hidden Small site with three turns left on some entity. At present the best available result is that same visible, idle site. With the new fields the data carries `IsHidden` true, the chosen entity and `TurnsUntilBuilt` 3, so `IsCurrentlyConstructing` is true from the start. Setting `IsHidden` to false later reveals the site and leaves the construction alone.

The awkward input is an entity chosen with the turn count left at 0, or a negative count typed by mistake. In both cases the site starts idle and the entity is ignored, because seeding a target without a running construction would leave the data half-filled. That could puzzle an author, so the tooltips on both fields state the condition. I do not add an upper limit on the turns, since nothing here suggests one.

Two things outside this code need checking. `IIsBuildSiteComponent` probably declares `IsHidden` with a getter only. A property with an extra setter still satisfies that, but code holding just the interface could not reveal a site through it until the interface is widened. I also expect that whatever counts turns down simply works on the stored value and does not care who set it. If completion depends on some step performed when a construction is started in play, a seeded construction would skip that step, so this should be confirmed.

Tests should pin down that an untouched blueprint gives the chosen size, a visible site and -1 turns; that a count of 3 carries over with its entity; that counts of 0 and -2 leave the default entity and -1 in place; and that the hidden flag is seeded independently of construction. On the component, a test should set `IsHidden` both ways and read it back, and check `IsCurrentlyConstructing` at -1, 0 and 1, since that boundary is now shared.

@@ -1,8 +1,9 @@
 /*
  * Describes a build site on the map: its size, the entity being constructed there, whether it is
- * hidden and how many turns remain. The blueprint seeds only the size. The shared component
- * exposes the data and lets callers set the construction target and turn count. The client and
- * server variants add no behaviour.
+ * hidden and how many turns remain. The blueprint seeds the size, the hidden flag and, when given
+ * a positive turn count, a construction that is already under way. The shared component exposes
+ * the data and lets callers set the construction target, turn count and hidden flag. The client
+ * and server variants add no behaviour.
  */
 using System;
 
@@ -13,13 +14,37 @@
         [UnityEngine.SerializeField]
         private BuildSiteSize _size = BuildSiteSize.Small;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("The build site starts hidden and has to be revealed during play.")]
+        private bool _startsHidden = false;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Entity already under construction at the start. Ignored unless the starting turn count is above 0.")]
+        private AdventureMapEntities _startingEntity = default;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Turns left on the starting construction. With 0 or less the build site starts idle.")]
+        private int _startingTurnsUntilBuilt = 0;
+
         /// <summary>
-        /// Only Size comes from the blueprint; the construction target, hidden flag and turn count
-        /// start at their field defaults.
+        /// Size and the hidden flag always come from the blueprint. The construction target and turn
+        /// count do so only for a positive starting count; otherwise they keep their field defaults.
         /// </summary>
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
-            return new IsBuildSiteComponentOverridableData { Size = _size };
+            var data = new IsBuildSiteComponentOverridableData
+            {
+                Size = _size,
+                IsHidden = _startsHidden
+            };
+
+            if (IsBuildSiteComponentOverridableData.IsConstructing(_startingTurnsUntilBuilt))
+            {
+                data.EntityBeingConstructed = _startingEntity;
+                data.TurnsUntilBuilt = _startingTurnsUntilBuilt;
+            }
+
+            return data;
         }
 
         public override Type ServerComponentType => typeof(ServerIsBuildSiteComponent);
@@ -35,9 +60,14 @@
         public BuildSiteSize Size;
         public bool IsHidden;
         /// <summary>
-        /// The -1 default reads as not constructing; see IsCurrentlyConstructing.
+        /// The -1 default reads as not constructing; see IsConstructing.
         /// </summary>
         public int TurnsUntilBuilt = -1;
+
+        /// <summary>
+        /// The one rule for reading a turn count, shared by the blueprint and the component.
+        /// </summary>
+        public static bool IsConstructing(int turnsUntilBuilt) => turnsUntilBuilt > 0;
     }
 
     public abstract class CommonIsBuildSiteComponent 
@@ -49,7 +79,7 @@
         /// <summary>
         /// True only for a positive count, so both the -1 default and 0 read as not constructing.
         /// </summary>
-        public bool IsCurrentlyConstructing => TurnsUntilConstructed > 0;
+        public bool IsCurrentlyConstructing => IsBuildSiteComponentOverridableData.IsConstructing(TurnsUntilConstructed);
 
         public AdventureMapEntities EntityBeingConstructed
         {
@@ -64,7 +94,15 @@
         }
 
         public BuildSiteSize Size => OverridableData.Size;
-        public bool IsHidden => OverridableData.IsHidden;
+
+        /// <summary>
+        /// Starts as the blueprint says; set to false to reveal a site that started hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get => OverridableData.IsHidden;
+            set => OverridableData.IsHidden = value;
+        }
     }
 
     public class ClientIsBuildSiteComponent
